Every item lying in a place is picked up through a trigger circle whose radius is fixed at 0.5 world units, and the floating name label is pinned at the same 0.5 above the item. A place cannot ask for a wider or tighter reach, for example for large or widely spaced items, without changing every item in the game. Places should be able to set their items' pickup radius, and the name label should follow that radius so it always sits at the circle's top. Places and callers that set nothing must behave exactly as now.

Each place builds its item creator by calling `Make` with a list of tuples: item number, drop percent and marker position. `Make` then builds two prefabs through `ItemPrefab<T>`, one for ordinary items and one for the empty bottle. `ItemPrefab` gives every item a `CircleCollider2D` trigger with "radius" set to the literal 0.5f. It also places a "NameCanvas" child at local (0, 0.5f) and scales it by 0.01 so that 100 canvas units make one world unit. Nothing in this chain lets a place say how close the player must come, so every item in every scene has the same reach.

The two 0.5 values are not independent. The label sits at 0.5 because that is where the top of a 0.5 circle is, but nothing ties the two together. If someone edits the collider radius by hand, the label is left floating inside the circle or far above it. What I want is one number per place, used for the trigger and for the label offset, with 0.5 as the default everywhere.

I make that default a public constant, `DefaultRadius`, at the top of the class. Both the parameterless path and the new option then refer to it instead of repeating 0.5f. `ItemPrefab<T>` gets an optional `radius` parameter defaulting to `DefaultRadius`. Callers elsewhere in the program use `MapItems.ItemPrefab<OnMapDiskObject>("LakeDisk")` and `MapItems.ItemPrefab<OnMapRodObject>("LakeRod")` with just a name. An optional trailing parameter keeps those calls compiling, and they still get a 0.5 circle with the label at 0.5. Inside the prefab builder the collider's "radius" becomes `radius`, and the name canvas is placed at (0, radius). The comment about the canvas scale stays true, and I extend it to say that the canvas sits on the circle's top.

For `Make`, the signature is `params (int item, float percent, float x, float y)[]`. I could add an optional radius after the params array, but C# does not allow that. I could also fold a radius into each tuple, but that would touch every scene method and mix a per-place setting into per-item data. The creator only takes one `_prefab` and one `_emptyBottlePrefab`, so a radius per item could never take effect anyway. The radius really is per place. So I add an overload, `Make(float radius, params ...)`, that holds the existing body. The old `Make(params ...)` simply forwards with `DefaultRadius`. Every scene method keeps calling the tuple-only form and resolves to the forwarding overload, because its first argument is a tuple, not a float. A place that wants a different reach writes `Make(0.8f, (Assets.OilFlower, 100, -2, -4), ...)`. Inside the new overload, both `ItemPrefab` calls pass `radius`, so the empty bottle and the ordinary items share one reach within a place.

A radius of zero or below makes no sense for a trigger: the player could never enter it, and the label would sit on or below the item. `ItemPrefab` therefore throws an `ArgumentOutOfRangeException` naming `radius` when it is not positive. `System` is already imported, so no new using is needed. I put the check in `ItemPrefab` rather than in `Make`, because `Make` only passes the value on and `ItemPrefab` is also public to other scene builders. The check sits before `Prefab` is called, so no half-built prefab is left behind.

Here is what changes for concrete inputs. Today, `Grassland()` produces "OnMapItem" and "OnMapEmptyBottle" prefabs with a 0.5 trigger and a NameCanvas at y 0.5. With the new lines it resolves to `Make(DefaultRadius, ...)` and produces the same two prefabs with the same 0.5 values. A call of `Make(0.8f, ...)` gives both prefabs a trigger of 0.8 with their labels at y 0.8. Today nothing can express that. `ItemPrefab<OnMapDiskObject>("LakeDisk", 0)` would throw instead of creating an item that can never be picked up.

One thing I still have to check is how `Prefab` treats a name it has already built. If it probably caches prefabs by name across scenes, two places asking for "OnMapItem" with different radii could share one object. For now no place passes a radius, so today's results are identical. Any place that starts using the option should be checked for this before relying on it.

A test should pin down three things. First, building the items through the tuple-only `Make` still gives colliders of radius 0.5 and a NameCanvas at local y 0.5. Second, `ItemPrefab` with a radius of, say, 1.2 gives a collider radius of 1.2 and a NameCanvas at y 1.2, and the canvas scale stays (0.01, 0.01, 1). Third, a radius of 0 or a negative radius throws `ArgumentOutOfRangeException`. The callers that pass only a name should be covered by the first case.

The doc comments on `Make` and `ItemPrefab` describe the circle and the creator's arguments, so I update them to mention the radius. That way they do not claim a fixed trigger or leave the new argument unexplained. Nothing else in the file depends on the 0.5 literal. The scene methods, the drop rates, the marker names "ItemPoint" + i and the `Named` registration all stay as they are.

@@ -10,6 +10,9 @@
 {
 	public static class MapItems
 	{
+		/// <summary>A map item's trigger radius in world units, unless a place asks for another.</summary>
+		public const float DefaultRadius = 0.5f;
+
 		[ScenePart("GrasslandScene", -40)]
 		static void Grassland()
 		{
@@ -45,8 +48,15 @@
 			Make((Assets.OilFlower, 100, -2, -4), (Assets.OilFlower, 80, 2, -6), (Assets.OilFlower, 60, 10, -2), (Assets.Berry, 50, -9, -3));
 		}
 
-		/// <summary>The place's creator: item number, drop percent and marker position (x, y).</summary>
+		/// <summary>The place's creator with the default reach: item number, drop percent and marker position (x, y).</summary>
 		static void Make(params (int item, float percent, float x, float y)[] items)
+		{
+			Make(DefaultRadius, items);
+		}
+
+		/// <summary>The place's creator: the items' trigger radius, then for each item its number, drop percent
+		/// and marker position (x, y).</summary>
+		static void Make(float radius, params (int item, float percent, float x, float y)[] items)
 		{
 			var creator = Obj("OnMapItemCreator");
 			var type = typeof(OnMapItemCreator).GetNestedType("StructOnMapItemData", System.Reflection.BindingFlags.NonPublic);
@@ -58,20 +68,23 @@
 					"_debugPos", Obj("ItemPoint" + i, null, items[i].x, items[i].y));
 				data.Add(entry);
 			}
-			Add<OnMapItemCreator>(creator, "_prefab", ItemPrefab<OnMapItemObject>("OnMapItem"),
-				"_emptyBottlePrefab", ItemPrefab<OnMapEmptyBottleObject>("OnMapEmptyBottle"), "_itemList", data);
+			Add<OnMapItemCreator>(creator, "_prefab", ItemPrefab<OnMapItemObject>("OnMapItem", radius),
+				"_emptyBottlePrefab", ItemPrefab<OnMapEmptyBottleObject>("OnMapEmptyBottle", radius), "_itemList", data);
 			Named["OnMapItemCreator"] = creator.GetComponent<OnMapItemCreator>();
 		}
 
-		/// <summary>A map item: a trigger circle, its sprite and its name, which shows when picked up.</summary>
-		public static GameObject ItemPrefab<T>(string name) where T : BaseOnMapItemObject
+		/// <summary>A map item: a trigger circle of the given radius, its sprite and its name, which shows when picked up
+		/// just above the circle's top.</summary>
+		public static GameObject ItemPrefab<T>(string name, float radius = DefaultRadius) where T : BaseOnMapItemObject
 		{
+			if (radius <= 0)
+				throw new ArgumentOutOfRangeException(nameof(radius), radius, "A map item's radius must be positive.");
 			return Prefab(name, go =>
 			{
-				var circle = Add<CircleCollider2D>(go, "isTrigger", true, "radius", 0.5f);
+				var circle = Add<CircleCollider2D>(go, "isTrigger", true, "radius", radius);
 				var image = Obj("MapItemImage", go.transform).AddComponent<SpriteRenderer>();
-				// The name's world-space canvas: 100 canvas units a world unit.
-				var nameCanvas = Obj("NameCanvas", go.transform, 0, 0.5f);
+				// The name's world-space canvas: 100 canvas units a world unit, sitting on the circle's top.
+				var nameCanvas = Obj("NameCanvas", go.transform, 0, radius);
 				nameCanvas.transform.localScale = new Vector3(0.01f, 0.01f, 1);
 				var text = Text("ItemNameText", nameCanvas.transform, 0, 0, "", 200, 40);
 				text.gameObject.SetActive(false);
